The chart's row handling is harder to follow than the job deserves. Building the rows keeps a running maximum in class-level state, measuring walks the groups by position and reaches into a parallel row list, and hit testing counts rows by hand. Please make these three steps say plainly what they compute. Measuring should follow the rows themselves, so that a group dictionary altered after loading can no longer cause an index error or leave a row unsized. Everything else must stay the same: row order, shared bar scale, measured sizes and hit-test results, including empty charts and misses.

The three pieces of row handling here are all small, yet each is written with more bookkeeping than its result needs. BuildRows fills a list through Add while tracking a maximum, Measure runs an index over Groups and fetches the matching entry of rows, and HitTest raises a counter next to a foreach so it can report a position. None of them gives a wrong answer in ordinary use. The cost is that a reader has to simulate the loops to learn what they produce.

The state in BuildRows is the clearest example. maxGroupCount is a field, so it looks like something the chart remembers, but the method resets it to zero, raises it while scanning the keys and then copies it into every row's MaxCount. After that the rows carry the value themselves. A local variable is the honest scope for it, and once it is a local, the field declaration has no purpose. The example in the summary comment mentions the field by name, so that sentence has to change as well.

For the construction I want a projection: each key becomes a ChartRow holding the key, a copied entity array and the default colour. Groups.Keys is read today through a foreach with an explicit object variable, and Cast<object>() keeps exactly that typing, so the lookup Groups[key] still receives an object and binds the way it does now. ToList matters here, because it runs the projection at once. Without it the arrays would be copied late, and later edits to the caller's lists could leak into the rows, which the summary comment rules out.

The maximum then comes from the finished rows. For groups of 3, 7 and 2 entities, the present loop moves maxGroupCount from 0 to 3 to 7 and leaves it there, and each row gets MaxCount 7. Under the new lines the lengths 3, 7 and 2 go through Max, which gives 7, and the same assignment follows. I considered computing the maximum from Groups first, so that MaxCount could sit in the initializer, but that means looking up every list twice and counting something other than the copied arrays. A short second loop is the better trade.

The edge to watch is a dictionary without keys. Max on an empty sequence of int throws InvalidOperationException, whereas the present code simply ends with a maximum of 0 and no rows. DefaultIfEmpty(0) ahead of Max preserves that outcome. A dictionary whose lists are all empty needs no special care: every length is 0, so the maximum is 0 either way.

Measure has a real weakness as well as an awkward shape. Its loop is bounded by Groups.Count but indexes rows, and its own comment admits that the two must agree. If three rows were built and the dictionary has since gained a fourth key, rows[3] throws ArgumentOutOfRangeException. If it has dropped to two keys, the third row keeps whatever width and height it had, and totalHeight comes out one bar short. Iterating over rows removes the precondition: three rows are sized and counted in both cases, whatever the dictionary holds by then.

That is the one difference a caller could notice, and only when the dictionary changes between loading and measuring. The profile bar loads its groups through SetTitleAndGroups and later calls Measure, then takes its own size from ContentSize, so in the normal sequence the counts match and the total is identical. With a 15-pixel title and three 20-pixel rows, it is still 15 + 2 + 60 + 1 = 78. The same loop also adds to barsHeight, which feeds nothing in the total, so I drop that local together with the index.

In HitTest the foreach, the counter, the two assignments and the break together spell out a search for the first matching position, which is what List's FindIndex does. It returns -1 when nothing matches, the very value index starts from now, and the key follows from the index. The predicate keeps the same two comparisons, so spans stay half-open. Rows spanning 17 to 37 and 37 to 57 give index 1 for a Y of 37 both today and afterwards, and a Y of 57 gives -1 with a null key if no further row follows.

One language rule deserves care there: a lambda may not capture an out parameter. The predicate uses only point, which is passed by value, and index is assigned from the result outside the lambda, so this is fine. The comment above says that key and index "stay" at their starting values, and since nothing is preset any more, I reword it to say what they are on a miss.

Tests should pin the behaviour at the edges: loading an empty dictionary does not throw, measuring after a key has been added or taken away sizes every loaded row, and a point on a shared boundary resolves to the lower row. A miss above the first row or below the last should give null and -1. System.Linq already serves this code through Any, so probably no new import is needed, and no public signature changes.

@@ -42,7 +42,6 @@
         public OrderedDictionary<object, List<Entity>> Groups;
         Color defaultBarColor = Color.DodgerBlue;
         bool showTitle = true;
-        int maxGroupCount = 0;    // Count of entities in largest group
         /// <summary>
         /// Measured title size, reused by DrawChart for the title rectangle so drawing matches the
         /// measured layout; only refreshed when a title is shown.
@@ -135,34 +134,25 @@
 
         /// <summary>
         /// Each list is copied to an array, so later edits to the caller's lists do not reach the
-        /// rows until this runs again. Example: groups of 3, 7 and 2 entities give maxGroupCount 7.
+        /// rows until this runs again. Example: groups of 3, 7 and 2 entities give a MaxCount of 7.
         /// </summary>
         private void BuildRows()
         {
-            rows = new List<ChartRow>();
-            maxGroupCount = 0;
-            foreach (object key in Groups.Keys)
-            {
-                Entity[] entities = Groups[key].ToArray();
-                int count = entities.Length;
-                if (maxGroupCount < count)
-                    maxGroupCount = count;
-
-                rows.Add(
-                    new ChartRow
-                    {
-                        Key = key,
-                        Entities = entities,
-                        DefaultBarColor = DefaultBarColor,
-                    }
-                );
-            }
-
-            // A second pass is needed because the largest count is known only after every key is
-            // scanned; with the example above, every row gets MaxCount 7.
+            rows = Groups.Keys.Cast<object>()
+                .Select(key => new ChartRow
+                {
+                    Key = key,
+                    Entities = Groups[key].ToArray(),
+                    DefaultBarColor = DefaultBarColor,
+                })
+                .ToList();
+
+            // The largest count is known only once every row exists; with the example above, every
+            // row gets MaxCount 7. Without any rows the maximum is 0.
+            int maxCount = rows.Select(row => row.Entities.Length).DefaultIfEmpty(0).Max();
             foreach (ChartRow row in rows)
             {
-                row.MaxCount = maxGroupCount;
+                row.MaxCount = maxCount;
             }
         }
 
@@ -177,7 +167,6 @@
             countBar.ContentSize = new SizeF(width, 0);
             float barHeight = countBar.ContentSize.Height;
             float totalHeight = 0;
-            float barsHeight = 0;
             bool hasTitle = !string.IsNullOrEmpty(Title) && ShowTitle;
             if (hasTitle)
             {
@@ -192,14 +181,11 @@
                 titleSize = size;
             }
 
-            // Rows are indexed by position, so rows must have been built from the current Groups,
-            // one per key in the same order.
-            for (int i = 0; i < Groups.Count; i++)
-            {
-                var row = rows[i];
+            // Every loaded row is sized and counted, even if Groups has changed since loading.
+            foreach (ChartRow row in rows)
+            {
                 row.Width = width - 2;
                 row.Height = barHeight;
-                barsHeight += barHeight;
                 totalHeight += barHeight;
             }
 
@@ -295,23 +281,11 @@
         /// <param name="index"></param>
         public void HitTest(PointF point, out object key, out int index)
         {
-            // With no matching row, key stays null and index stays -1. Spans are half-open, so a
+            // With no matching row, key is null and index is -1. Spans are half-open, so a
             // point exactly on a boundary belongs to the lower row, and index is the row's
             // position in key order.
-            key = null;
-            index = -1;
-            int rowIndex = -1;
-            foreach (ChartRow row in rows)
-            {
-                rowIndex++;
-
-                if (point.Y >= row.YStart && point.Y < row.YEnd)
-                {
-                    index = rowIndex;
-                    key = row.Key;
-                    break;
-                }
-            }
+            index = rows.FindIndex(row => point.Y >= row.YStart && point.Y < row.YEnd);
+            key = index >= 0 ? rows[index].Key : null;
         }
 
         public Image GetThumbnail(int width)
